A feeds-and-speeds model can show values that no longer match the view model behind it. Replacing the view model leaves the previous one's recommendation on the model until the new one happens to announce its own. The model also never tells listeners that the ap/ae image visibility or dry machining availability may have changed, and it ignores the view model when it reports that everything changed. Keep these three values and their change notifications in step with the current view model, so that the screen does not show advice for the wrong calculation. First-time assignment should behave as it does today.

The model wraps a view model and exposes three things that depend on it: `Recommendation`, which is a stored copy, and `ApAeImageVisible` and `IsDryMachiningAvailable`, which read the view model each time they are asked. The copy goes stale if nobody refreshes it. The other two always return the right answer, but a bound screen only asks again when it is told to. Both kinds need the model to react to the view model, and at present it reacts to one property name only.

The first cause is in the `ViewModel` setter. It detaches from the old view model, stores the new one and subscribes to it, and stops there. Subscribing only catches later events. If the new view model already holds its recommendation when it is assigned, it has no reason to raise anything, so the model keeps the old text. Say the first view model has "Reduce feed" and its replacement already has "Use coolant". Under the present lines the model still says "Reduce feed" after the assignment. With the new ones it says "Use coolant" as soon as the setter returns.

There is a worse variant of the same case. The handler copies only from a view model that implements `IFeedsAndSpeedsWithRecommendation`. If the replacement does not implement it, no event can ever correct the model, and "Reduce feed" stays for as long as that view model is in use. Nothing in the new view model stands behind that text, so on replacement I set the recommendation to the empty string in this case.

The second cause is in `ViewModelOnPropertyChanged`. It compares the property name with `Recommendation` and drops everything else. When `ApAeImage` goes from null to an image and the view model reports it, `ApAeImageVisible` goes from false to true, yet the model raises nothing. A listener that read false keeps false. The new handler answers an `ApAeImage` event with a notification for `ApAeImageVisible`, and an `IsDryMachiningAvailable` event with one for the model property of the same name. The translation matters for the image, because the two names differ and simply passing the event on would not reach anyone bound to the visibility.

The same comparison also loses the conventional broad notification. In `INotifyPropertyChanged`, a null or empty property name means that any property may have changed. Today an event with an empty name fails the comparison and the recommendation is not copied, even if it did change. I treat that name as a request to refresh all three values. Whether a particular view model uses the convention still has to be checked, but honouring it costs one condition.

I keep the copying and the refresh in two small private methods, since the setter and the handler need the same work. One alternative is to have the setter call `ViewModelOnPropertyChanged` with an empty name. That method is virtual, though, and an override would then receive an event that no view model raised, in the middle of an assignment. A private method keeps the setter's behaviour out of reach of derived handlers, while an override that calls the base still gains the extra cases.

Another option is to turn `ApAeImageVisible` and `IsDryMachiningAvailable` into stored copies like `Recommendation`. I prefer not to, because a computed property cannot be out of date when it is read directly. What they lack is only the announcement. A stored copy would add a second thing to keep synchronised and would gain nothing.

First assignment stays as it is. I refresh only when a different view model was there before. A model that is just being built has nothing stale to correct, and reading a recommendation at that moment may touch a view model whose data has not loaded yet. The one-time copy guarded by `IFeedsAndSpeedsWithRecommendation` in the fill step remains and covers that phase. Its comment needs a few more words, because events are no longer the only later source of changes.

Assigning the same instance again is not a replacement for this purpose either, so I compare references before the old view model is detached. The mirrored values already belong to that instance and nothing needs refreshing. The check has to run before the field is overwritten, otherwise the old and the new are always equal. Assigning null still fails at the subscription line, as now, because the refresh comes after it.

There is one distinction to keep in the handler. When a view model without the recommendation interface raises `Recommendation`, or an empty name, the model leaves its text alone, as it does today. Clearing belongs to replacement only. Doing it on every broad event could wipe a text that a model in this assembly set for itself, since the setter of `Recommendation` is internal.

The visible effect for callers is some additional notifications. The Android fragments are generic over `ModelBase<TVm, TF>`, and neither its type parameters nor any signature changes, so they compile as before. A listener may be told about `ApAeImageVisible` when one image gives way to another and the answer is still true. That only causes a second read, so I do not track the previous value to suppress it. Notifications are raised on whichever thread the view model uses, which is already so for the recommendation.

Tests should pin down replacement first: "Reduce feed" followed by a view model holding "Use coolant" gives "Use coolant", and followed by one without the interface gives the empty string. Both should also announce the visibility and the dry machining property. Then come the events: `ApAeImage` yields exactly one notification, named `ApAeImageVisible`, and an empty name refreshes all three. An unrelated name yields nothing, and a first assignment leaves the recommendation untouched and raises nothing. It is also worth checking that an event from the replaced view model no longer reaches the model.

@@ -4,7 +4,9 @@
  * assigns its view model, which subscribes the model to the view model's property changes. It then
  * calls FillCommonModelProperties, which copies in the tool assembly, the machine options and the
  * data model once the data is ready. From then on the model mirrors the view model's
- * Recommendation, saves the view model's data on Close and releases the view model on Dispose.
+ * Recommendation, announces changes of the values it reads from the view model, saves the view
+ * model's data on Close and releases the view model on Dispose. Replacing the view model
+ * refreshes all of these values.
  */
 using System;
 using System.ComponentModel;
@@ -115,28 +117,53 @@
                 get => _viewModel;
                 // Detaches the handler from the previous view model and disposes that view model
                 // before storing and subscribing to the new one, so only the current view model
-                // can push Recommendation updates.
+                // can push updates. A replacement also refreshes the mirrored values, because the
+                // new view model may never announce what it already holds.
                 set
                 {
+                    var isReplacement = _viewModel != null && !ReferenceEquals(_viewModel, value);
+
                     UnsubscribeFromViewModel();
 
                     _viewModel = value;
 
                     ViewModel.PropertyChanged += ViewModelOnPropertyChanged;
+
+                    if (isReplacement)
+                    {
+                        // No later event could clear the text of the previous view model.
+                        if (!(ViewModel is IFeedsAndSpeedsWithRecommendation))
+                        {
+                            Recommendation = "";
+                        }
+
+                        RefreshFromViewModel();
+                    }
                 }
             }
 
             protected virtual void ViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
             {
-                // Matches on the name string "Recommendation", so only a view-model property with
-                // that name triggers the copy. View models that lack
-                // IFeedsAndSpeedsWithRecommendation are ignored.
-                if (propertyChangedEventArgs.PropertyName == nameof(Recommendation))
-                {
-                    if (ViewModel is IFeedsAndSpeedsWithRecommendation vm)
-                    {
-                        Recommendation = vm.Recommendation;
-                    }
+                // A null or empty name means that any property may have changed.
+                if (string.IsNullOrEmpty(propertyChangedEventArgs.PropertyName))
+                {
+                    RefreshFromViewModel();
+                    return;
+                }
+
+                // Matches on the view model's property names. The image has another name here, so
+                // its event is translated to the property that depends on it.
+                switch (propertyChangedEventArgs.PropertyName)
+                {
+                    case nameof(Recommendation):
+                        CopyRecommendation();
+                        break;
+                    case nameof(ViewModel.ApAeImage):
+                        OnPropertyChanged(nameof(ApAeImageVisible));
+                        break;
+                    case nameof(ViewModel.IsDryMachiningAvailable):
+                        OnPropertyChanged(nameof(IsDryMachiningAvailable));
+                        break;
                 }
             }
 
@@ -155,6 +182,23 @@
                 UnsubscribeFromViewModel();
             }
 
+            // Brings everything that depends on the view model up to date.
+            private void RefreshFromViewModel()
+            {
+                CopyRecommendation();
+                OnPropertyChanged(nameof(ApAeImageVisible));
+                OnPropertyChanged(nameof(IsDryMachiningAvailable));
+            }
+
+            // View models that lack IFeedsAndSpeedsWithRecommendation are ignored.
+            private void CopyRecommendation()
+            {
+                if (ViewModel is IFeedsAndSpeedsWithRecommendation vm)
+                {
+                    Recommendation = vm.Recommendation;
+                }
+            }
+
             private void UnsubscribeFromViewModel()
             {
                 if (ViewModel != null)
@@ -166,7 +210,8 @@
 
             /// <summary>
             /// Both properties read the current view model directly, so ViewModel must be set
-            /// before they are read.
+            /// before they are read. Change notifications for them follow the view model's own
+            /// notifications and the replacement of the view model.
             /// </summary>
             public bool ApAeImageVisible => ViewModel.ApAeImage != null;
 
@@ -204,7 +249,8 @@
                 viewModel.ModelInfo.DataReady = true;
 
                 // Copies the view model's current recommendation once; later changes arrive
-                // through ViewModelOnPropertyChanged.
+                // through ViewModelOnPropertyChanged, or through the ViewModel setter when the
+                // view model is replaced.
                 if (viewModel is IFeedsAndSpeedsWithRecommendation vm)
                 {
                     model.Recommendation = vm.Recommendation;
